The request assignment data on the dashboard is only filled for service company users who hold the ADMIN_Tpl_ManageProjects permission. Everyone else always gets an empty list, even for requests they uploaded themselves, so they cannot tell who is handling their work. Those users should get assignment rows for the open, non-test requests they uploaded in their own company, with the same columns and the same 'Unassigned' wording that admins see. As with the admin data, a site should be able to supply its own query for this. What service company admins get today must stay unchanged.

GetRequestAssignmentData starts with an empty `dbData` list and loads the Company. It enters its only query path when `oActiveCompany.IsServiceCompany` and `HasPermission(WFM_UI_Permission.ADMIN_Tpl_ManageProjects)` are both true. The call to `GetGridResults` sits inside that branch, so a caller who fails either test falls through to `return dbData` and receives the list exactly as it was created. The comments say as much: there is no user variant, unlike the other dashboard methods.

The cause is therefore a missing branch, not a wrong query. Nothing distinguishes "you have no assigned requests" from "this method does not answer you", and an ordinary user gets the second while it looks like the first. I want an `else` that builds a query for that user, and one `GetGridResults` call after both branches.

The main decision is which rows an ordinary user should get. Loosening the gate so that everybody runs the admin query is the shortest route, but that query is written for a service company's view and takes no account of who is asking. Returning everything in the user's company is another option, but the need is narrower: people want to know who is handling what they submitted. I filter on `cmpy.CompanyID` and on `req.UploadBy` equal to `LoggedInUser.PersonID`, so a user learns about their own requests and no one else's.

The new branch follows the pattern of the admin side. It first asks `dbProvider.GetQueryFromXmlFile` for a named query and falls back to inline SQL when the result is null or empty. I use a separate name, `DashBoard_GetAssignmentUser`, because the existing `DashBoard_GetAssignment` text belongs to the admin side and a site may have tailored it. The user template receives the company id as {0} and the person id as {1}. One thing still has to be checked: that looking up a name absent from the XML store yields an empty string and does not throw. The fallback style suggests it does, but until that is confirmed it is the riskiest assumption here.

Take a user in company C1 with person id P7 and no admin permission. P7 has uploaded one open, non-test request in a non-test project, with a RiskDate on Monday and a DueDate on Friday, and it is assigned to a person whose UserName is analyst1 and who has a role. On Wednesday the present code returns zero rows. With the new branch and no custom template, the same call returns one row with RequestStatus 'At Risk' and UserName analyst1. On Saturday that row reads 'Late', because the first case tests `Current_Timestamp > req.DueDate`.

Now suppose the assigned person has no row in `AMS_PersonRole`. The left outer join leaves `prole.RoleID` null and the row says 'Unassigned' in place of the name. If the person has two roles, the join produces two rows, but the role is not among the selected columns, so `distinct` folds them into one. Two different people assigned to one request still give two rows when their names differ, which is what the user wants to know.

A request with no `AMS_AppAssignments` row does not appear, because that join is an inner one. I considered an outer join that would list such requests as 'Unassigned', but this data is about assignments, and it would give the word a second meaning. A user whose uploads have no assignments still gets an empty result, only now it comes from a query that looked. Completed requests are left out by `req.StatusSummary <> 90`, the same test that the admin SQL uses.

For admins the gate and the query text stay as they are, and the string still goes to `GetGridResults<DBRequestAssignmentModel>`; only the place of that call moves. The empty starting list then has no purpose, so it goes. The signature does not change, and existing calls compile as before. The visible difference is for everyone who fails the gate: they can receive rows where they always received none, and they cost one template lookup and one query more than before.

Several comments become false and need mending: the summary that speaks of service companies only, the note on the empty list, the note that there is no user variant, and the one saying non-admin calls never go beyond loading the Company. Any page that hides this panel from ordinary users would probably need its own change before they see the rows, which is worth checking separately.

A test should pin down both sides of the gate. With the permission but a company that is not a service company, and with a service company but no permission, the user query must be chosen. For the inline SQL, I would cover a request uploaded by the caller, one uploaded by a colleague in the same company, one with StatusSummary 90, and an assignee without a role. Only the first and last should come back, the last as 'Unassigned'. With a custom template present, both ids should land in their places.

@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// fetch request assignment data for service companies
+        /// fetch request assignment data based on company type: service company admins get the
+        /// assignments of the companies they serve, everyone else those of their own uploads
         /// </summary>
         /// <param name="LoggedInUser"></param>
         /// <param name="strUserCompanyID"></param>
@@ -195,13 +196,10 @@
         public IEnumerable<DBRequestAssignmentModel> GetRequestAssignmentData(WFMUser LoggedInUser, string strUserCompanyID)
         {
 			string strQuery = string.Empty;
-			// This empty list is the result for callers who fail the admin gate, because no query
-			// runs for them.
-			IEnumerable<DBRequestAssignmentModel> dbData = new List<DBRequestAssignmentModel>();
 			
             Company oActiveCompany = new Company(dbProvider, strUserCompanyID);
-            // Assignment data exists only for service-company admins. There is no user variant,
-            // unlike the other dashboard methods.
+            // This is the same admin gate as in the other dashboard methods. Callers who fail it
+            // get the user variant, whose inline SQL is limited to requests they uploaded.
             if (oActiveCompany.IsServiceCompany && LoggedInUser.HasPermission(WFM_UI_Permission.ADMIN_Tpl_ManageProjects))
             {
 				strQuery = dbProvider.GetQueryFromXmlFile("DashBoard_GetAssignment");
@@ -237,12 +235,46 @@
                                 "and req.StatusSummary <> 90 and req.IsTestApplication = 0 and proj.IsTestContract = 0";
                 } 
 				
-				// The query runs only inside the admin branch, so non-admin calls never touch the
-				// database beyond loading the Company.
-				dbData = GetGridResults<DBRequestAssignmentModel>(strQuery);
+			}
+			else
+			{
+				strQuery = dbProvider.GetQueryFromXmlFile("DashBoard_GetAssignmentUser");
+				if (!string.IsNullOrEmpty(strQuery))
+				{
+					// {0} is the company id and {1} is the person id, the same order as the other
+					// user templates.
+					strQuery = string.Format(strQuery, EscapeSqlLiteral(strUserCompanyID), EscapeSqlLiteral(LoggedInUser.PersonID));
+				}
+				else
+				{
+                    // Only open requests uploaded by the logged-in person are returned. As in the
+                    // admin query, requests without an AMS_AppAssignments row drop out, and an
+                    // assigned person without a role row is reported as 'Unassigned'.
+                    strQuery = "select distinct cmpy.CompanyName as CompanyName, proj.ContractName as ProjectName, req.ApplicationLName as RequestName, " +
+                            "case when (Current_Timestamp > req.DueDate) then 'Late'  " +
+                                 "when (Current_Timestamp >= req.RiskDate) then 'At Risk'  " +
+                                 "else 'On Time' " +
+                            "end as RequestStatus, " +
+                            "majit.WFMajorItemName as RequestPhase, " +
+                            "case when (prole.RoleID is null) then 'Unassigned' " +
+                                 "else prsn.UserName " +
+                            "end as UserName " +
+                            "from  AMS_Company as cmpy " +
+                                "inner join AMS_Contracts as proj on proj.CompanyID = cmpy.CompanyID " +
+                                "inner join AMS_Application as req on (req.CompanyID = cmpy.CompanyID and req.ContractID = proj.ContractID) " +
+                                "inner join AMS_WFMajorItemTpl as majit on majit.WFMajorItemID = req.CurrentWFMajorItemID " +
+                                "inner join AMS_AppAssignments as appass on appass.ApplicationID = req.ApplicationID " +
+                                "inner join AMS_Person as prsn on prsn.PersonID = appass.PersonID " +
+                                "left outer join AMS_PersonRole as prole on prole.PersonID = prsn.PersonID " +
+                            "where cmpy.CompanyID='" + EscapeSqlLiteral(strUserCompanyID) + "' and cmpy.CompanyName<>'AMS_SYSTEM' " +
+                                "and req.StatusSummary <> 90 and req.IsTestApplication = 0 and proj.IsTestContract = 0 " +
+                                "and req.UploadBy='" + EscapeSqlLiteral(LoggedInUser.PersonID) + "'";
+                }
 			}
 			                
-			return dbData;
+			// Both variants select the same columns, so they share one DBRequestAssignmentModel
+			// result.
+			return GetGridResults<DBRequestAssignmentModel>(strQuery);
 		}
 
 		/// <summary>
